The reason-for-appointment model hands out the raw Active flag, the audit dates and the free-text portal note. Every consumer has to work out two things for itself: whether a reason should be offered when an appointment is scheduled, and whether there is portal text worth showing to the patient. Those rules come from this entity's own field descriptions, so the model should answer them directly. A reason is offered only when it is active and not deleted. The portal note should come back trimmed, with blank or whitespace-only notes treated as absent. The stored properties must behave exactly as they do now.

Today the model exposes ten stored properties. Each one copies its value from bllObj once on first read, unless a setter has already run. The field descriptions carry two pieces of business meaning. Active "determines if the Reason should be visible when scheduling the appointment". AdditonalPortalInfo is text that "will be displayed when the Patient selects the Reason" if it is specified. The model does nothing with either meaning. A caller that builds a scheduling list has to combine Active with DeleteDate itself and remember that Active is nullable. A caller that shows the portal note has to decide on its own whether an empty or whitespace-only string counts as "specified". These checks belong to the entity, and repeating them in each consumer invites inconsistent answers.

I want three read-only members on the model. IsAvailableForScheduling is true only when Active is true and DeleteDate has no value. PortalInfoForDisplay returns the note trimmed, or null when the note is null, empty or only white space. HasAdditionalPortalInfo reports whether PortalInfoForDisplay is non-null, so the two portal members can never disagree. All three are virtual, matching the stored properties, so derived models can refine them.

Each of these reads the stored properties through their getters, not through the private fields or bllObj. The same pattern appears at the bottom of the class, where UniqueNumber reads through ReasonForAppointmentId. Going through the getters keeps the copy-once rule intact: a value assigned earlier wins over the source, and if nothing has been read yet, the derived member's read triggers the one-time copy. Reading bllObj directly would bypass assignments and give answers that contradict the model's own Active or DeleteDate. Reading the fields directly would return null before the lazy copy has happened.

I am not putting PropertyDescriptionAttribute on the new members. That attribute describes table columns, with a MaxLength and a Required flag, and these values are computed, not stored. Inventing metadata for them would mislead anything that builds forms from it. As getter-only properties they are probably ignored by model binding on input. They will, however, appear in serialized responses, and the note should say so, because API clients will see three extra fields.

The edge cases are mostly about nulls. With the parameterless constructor and nothing assigned, Active is null. Because I compare Active == true, that gives false, so an unset reason is not offered, which errs on the safe side. DeleteDate alone decides deletion; I do not consult DeleteUser, because the date is what marks the deletion. For the portal note, null, "" and "   " all yield null and false. Only surrounding white space is removed; inner text is left alone. A note longer than the 500 the attribute allows still passes through unchanged, as the existing comment says no length check is made.

Two examples. Active is true, DeleteDate is null and the note is "  Bring your insurance card. ". Today a caller gets only those raw values. With the change, IsAvailableForScheduling is true, PortalInfoForDisplay is "Bring your insurance card." and HasAdditionalPortalInfo is true. In the second, Active is true, DeleteDate is set and the note is "   ". IsAvailableForScheduling is false, PortalInfoForDisplay is null and HasAdditionalPortalInfo is false. None of the stored properties change value in either case.

Two comments become inaccurate and need mending. The file header says the model has ten properties, so it should mention the derived read-only members. The parameterless constructor's comment says each property is just a field plus its flag. That now holds only for the stored properties, since the derived ones have neither field nor flag.

A test should pin down four things. First, Active null, false and true combined with DeleteDate null and set, which shows that only true with no date is available. Second, an assigned Active or DeleteDate overriding a differing bllObj value in the availability answer. Third, the trimming and blank-to-null rules for the portal note. Fourth, reading a derived member first fixing the one-time copy, so a later change on bllObj is not seen through either the stored or the derived property.

@@ -1,11 +1,12 @@
 /*
- * Presents a reason-for-appointment business object as a model with ten properties, including a
+ * Presents a reason-for-appointment business object as a model with ten stored properties, including a
  * free-text portal note alongside the usual id, description, active flag and audit fields. A
  * property's first read pulls its value from the wrapped object and stores it in a private field.
  * After that, or after any assignment, the property works on the stored value alone and never
  * writes back. A per-property flag decides whether the wrapped object is consulted, so an assigned
  * null is not overwritten by the source. UniqueNumber reads through the id property and shares its
- * one-time copy.
+ * one-time copy. A few read-only members derive scheduling availability and the displayable
+ * portal note from the stored properties, reading them through their getters.
  */
 using System;
 using System.Linq;
@@ -126,6 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// The portal note as the patient should see it. Surrounding white space is trimmed, and a
+        /// note that is null, empty or only white space gives null. Reads through
+        /// AdditonalPortalInfo, so an assigned value wins and the first read takes the one-time copy.
+        /// </summary>
+        public virtual System.String PortalInfoForDisplay
+        {
+            get
+            {
+                System.String info = AdditonalPortalInfo;
+                return System.String.IsNullOrWhiteSpace(info) ? null : info.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when there is portal text to show, that is when PortalInfoForDisplay is not null.
+        /// </summary>
+        public virtual bool HasAdditionalPortalInfo
+        {
+            get
+            {
+                return PortalInfoForDisplay != null;
+            }
+        }
+
         [SelveMex.Common.Shared.PropertyDescriptionAttribute(MaxLength = 60, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Unknown, Label = "Create User", Hint = "", Required = false, Scale = 0)]
         public virtual System.String CreateUser
         {
@@ -219,8 +245,21 @@
         }
 
         /// <summary>
-        /// With no business object, each property is just a field plus its flag, filled only
-        /// through setters.
+        /// True when the reason should be offered while scheduling: Active must be true and no
+        /// DeleteDate may be set. A null Active counts as not active. Both values are read through
+        /// their getters, so assigned values win and the first read takes the one-time copy.
+        /// </summary>
+        public virtual bool IsAvailableForScheduling
+        {
+            get
+            {
+                return (Active == true) && (!DeleteDate.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// With no business object, each stored property is just a field plus its flag, filled
+        /// only through setters. The derived read-only members are computed from those values.
         /// </summary>
         protected ReasonForAppointmentModelBase() {}
 
